Hiding a travel ribbon that is not fully open looks wrong. If it is hidden partway through its appearance, it jumps to full length and full opacity, then rewinds from there. Hiding one that is still waiting, or already closed, flashes the whole ribbon, and a second hide during a rewind starts it over.

A hide should rewind from whatever is unrolled at that moment, at the usual rewind speed, so a partial ribbon closes sooner. With nothing unrolled, it should close on the next update without showing anything or playing the appear feedback. A repeated hide should leave a running rewind alone. Hiding a fully open ribbon, and instant hides, must behave as today.

The fault is in how the rewind picks its starting point. On entering Closing, the code sets unrollDuration to twist.totalLength / reverseUnrollSpeed and resets timer to 0. Each update then calls setT(1 - close_t), where close_t is timer / unrollDuration. That formula takes for granted that the ribbon stands at 1 when the rewind begins. Nothing enforces this: hide asks for Closing whatever the current state is, and the header comment says so too.

Take a ribbon 20 long with both speeds at 10, hidden half a second into its opening. Opening sets timer / unrollDuration, so the ribbon stands at 0.5 / 2, which is 0.25. The present lines then give the rewind a full 2 seconds. With a delta of 0.1, the first closing update calls setT(1 - 0.05), that is 0.95. The ribbon leaps from a quarter to almost its full length, and since setT also drives alpha, it becomes nearly opaque at the same moment.

The states with nothing on screen are worse. In WaitingToOpen or Close the ribbon should be at 0, yet a hide still starts from 1 and plays the whole two-second rewind of something that was never there. A hide during Closing resets timer to 0, so a ribbon that has rewound to 0.3 jumps back to full and starts again. All of these share one cause, which is that the rewind does not know how much is unrolled.

So I want the component to remember the last value given to setT. That method is the single point where length cursor, alpha and particle position move together, which makes it the right place to record unrolledT. On entering Closing I copy that into rewindFromT and scale both the duration and the interpolation by it. I need the separate copy because unrolledT changes on every update of the rewind, while the interpolation needs a fixed starting value.

Reading twist.lengthCursor back would avoid a field, but I would rather not. The callers also regenerate the ribbon between hiding and showing, and a rebuild probably replaces or resets the output object, so its cursor may not reflect what this state machine last asked for. Deriving the start from timer and the previous state is the other option. It would need a separate rule for each state being left, and the recorded value already covers them all.

Scaling the duration matters as much as scaling the start. If I kept the full duration, a quarter-unrolled ribbon would creep back at a quarter of reverseUnrollSpeed. With rewindFromT at 0.25, the same ribbon gets 0.25 * 20 / 10, or 0.5 seconds. At a delta of 0.1 the first closing update gives 0.25 * (1 - 0.2), which is 0.2. That is a drop of 0.05 in one update, the same rate a fully open ribbon has.

When rewindFromT is 0 the duration is also 0, and that makes the end check delicate. The present comparison is timer > unrollDuration. If the game is paused with a delta of 0, it would be false for 0 against 0, and 0 / 0 would then feed NaN into setT and the particle position. I use >= for the closing branch, so an empty rewind ends on the first update whatever the delta is. For an ordinary rewind, landing exactly on the duration now enters Close directly, where the old formula would have set 0 for one more update. I leave the opening comparison as it is, since it is not part of this problem.

I considered sending an empty hide straight to Close from within hide. That would also change when a later show is accepted, because show acts only from Close. Going through Closing keeps the state sequence callers get today, only much shorter, and the final reset happens after any rebuild done in the same frame. Whether the grid controller's hide, generate and show calls run in one frame still has to be checked, but this way I do not alter that ordering.

The appear feedback needs a condition. At present it plays on every entry into Closing, which makes sense when a ribbon visibly retracts but not when nothing is there. I play it only when rewindFromT is above 0. A hide that arrives before the first opening update has moved the ribbon also counts as empty, so it closes without a second play.

For a repeated hide, re-entering Closing would now resume from the right place, but it would play the feedback again. Returning early while already in Closing lets the running rewind finish undisturbed. The instant path has to be tested first, so that hide(true) still cuts a rewind short and goes straight to Close.

A fully open ribbon has rewindFromT at 1, so both duration and interpolation reduce to the present formulas: 2 seconds in the example, and 0.75 at half a second. The visible consequence for other code is that a partial or empty hide reaches Close sooner, so a show is accepted earlier. The header, the duration comment and the worked example all need wording that covers partial rewinds.

Tests should pin down a few things. A hide at 0.25 must never raise the length cursor or alpha above 0.25, and must close after about 0.5 seconds with the example numbers. A hide while waiting or closed must reach Close on the next update, even with a zero delta, and play no appear feedback. A second hide halfway through a rewind must not move the finish time, and a hide from fully open must keep its full duration.

@@ -2,10 +2,12 @@
  * Drives a twist ribbon's appear and disappear animation with a small state machine ticked every
  * Update. show acts only from Close and goes to WaitingToOpen, then after appearDelay to Opening,
  * which unrolls the ribbon over totalLength / unrollSpeed seconds and settles in Open; hide goes
- * to Closing from any state and rewinds over totalLength / reverseUnrollSpeed into Close. With
- * _instant, either call jumps straight to its end state. Each state change sets the particles, the
- * portal sensor and looping feedbacks, while setT moves the ribbon's visible length, alpha and
- * unroll particles together.
+ * to Closing from any other state and rewinds into Close, starting from the part that is unrolled
+ * at that moment. A full rewind takes totalLength / reverseUnrollSpeed seconds, a partial one its
+ * share of that, and with nothing unrolled Close follows on the next Update. With _instant, either
+ * call jumps straight to its end state. Each state change sets the particles, the portal sensor
+ * and looping feedbacks, while setT moves the ribbon's visible length, alpha and unroll particles
+ * together.
  */
 using Swing.Geometry;
 using UnityEngine;
@@ -50,9 +52,20 @@
         Ribbon twist { get { return (Ribbon)ribbonGenerator.output; } }
 
         /// <summary>
-        /// Seconds the current unroll or rewind takes; set on entering Opening or Closing.
+        /// Seconds the current unroll or rewind takes; set on entering Opening or Closing. A rewind
+        /// of a partly unrolled ribbon takes only the matching share of a full one.
         /// </summary>
         float unrollDuration;
+
+        /// <summary>
+        /// The last value given to setT: how much of the ribbon is unrolled now, from 0 to 1.
+        /// </summary>
+        float unrolledT;
+
+        /// <summary>
+        /// The value of unrolledT when the current rewind began; set on entering Closing.
+        /// </summary>
+        float rewindFromT;
 
         /// <summary>
         /// Counts down the appear delay in WaitingToOpen, and counts up elapsed time in Opening and
@@ -67,7 +80,18 @@
 
         public void hide(bool _instant = false)
         {
-            changeState(_instant ? State.Close : State.Closing);
+            if (_instant)
+            {
+                changeState(State.Close);
+                return;
+            }
+
+            // A rewind that is already running carries on, so repeated calls neither restart it
+            // nor replay its feedback.
+            if (state == State.Closing)
+                return;
+
+            changeState(State.Closing);
         }
 
         public void show(bool _instant = false)
@@ -104,10 +128,18 @@
                     feedbackPlayer.stop(Feedback.bank.travelRibbon.inFar);
                     break;
                 case State.Closing:
-                    // Example: a ribbon 20 long with reverseUnrollSpeed 10 rewinds in 2 seconds.
-                    unrollDuration = twist.totalLength / reverseUnrollSpeed;
+                    // The rewind starts from what is unrolled now, which is less than 1 when
+                    // hiding interrupts an opening, and 0 when the opening has not begun.
+                    // Example: a ribbon 20 long with reverseUnrollSpeed 10 rewinds in 2 seconds
+                    // when fully open, and in 0.5 seconds when a quarter of it is unrolled.
+                    rewindFromT = unrolledT;
+                    unrollDuration = rewindFromT * twist.totalLength / reverseUnrollSpeed;
                     timer = 0;
-                    feedbackPlayer.play(Feedback.bank.travelRibbon.appear);
+
+                    // With nothing unrolled there is no rewind to accompany.
+                    if (rewindFromT > 0)
+                        feedbackPlayer.play(Feedback.bank.travelRibbon.appear);
+
                     break;
                 case State.WaitingToOpen:
                     // With no delay this recurses into Opening at once, so the state never stays
@@ -197,22 +229,26 @@
                         return;
                     }
 
-                    // Example: unrollDuration 2 and timer 0.5 give t 0.25 here; the same timer
-                    // while closing gives 1 - 0.25 = 0.75.
+                    // Example: unrollDuration 2 and timer 0.5 give t 0.25 here.
                     float open_t = timer / unrollDuration;
                     setT(open_t);
                     break;
                 case State.Closing:
                     timer += _dt;
 
-                    if (timer > unrollDuration)
+                    // Reaching the duration is enough here: with nothing to rewind it is 0, and
+                    // the division below must not run then, even on a frame with zero delta.
+                    // Close sets 0 itself.
+                    if (timer >= unrollDuration)
                     {
                         changeState(State.Close);
                         return;
                     }
 
+                    // Example: unrollDuration 2 and timer 0.5 give 1 - 0.25 = 0.75 from fully
+                    // open; from a quarter, unrollDuration 0.5 and timer 0.1 give 0.25 * 0.8 = 0.2.
                     float close_t = timer / unrollDuration;
-                    setT(1 - close_t);
+                    setT(rewindFromT * (1 - close_t));
                     break;
             }
         }
@@ -220,10 +256,12 @@
         /// <summary>
         /// t runs from 0, hidden, to 1, fully unrolled; it sets the length cursor and the renderer
         /// alpha, and places the unroll particles at distance t * totalLength along the ribbon,
-        /// moved to world space by the ribbon's transform.
+        /// moved to world space by the ribbon's transform. The value is kept in unrolledT, so that
+        /// a rewind can start from it.
         /// </summary>
         void setT(float _t)
         {
+            unrolledT = _t;
             twist.lengthCursor = _t;
             setAlpha(_t);
 
